The attribute tests and the rubro and group tests each walk through four screens in one run, so when one screen breaks, the ones after it are never tried and the failing test name does not say which it was. Their checks also look only at the row they expect. A dialog that saves twice, renames a neighbour or moves a rubro to another group would still pass, and the list and add dialogs are tried with a single parent. Each screen should be tested on its own, and stray changes to other rows' names should fail the test.

The two tests I am looking at are really eight. The attribute one renders AddAtributo, EditAtributo, AddAtributosDetalle and EditAtributosDetalle in sequence against one back end, and the rubro one does the same with RubrosArticulos, AddRubrosArticulo, EditRubrosArticulo and EditGruposArticulo. Each stops at its first failed assertion, so if AddAtributo breaks I learn nothing about the three dialogs after it.

The names make that worse. A red result on a test called "attribute dialogs create and edit attributes and their values" sends me to the line number before I know which dialog is meant. One test per screen, with the component at the front of the name, answers that from the test list alone.

The second weakness is in what the assertions accept. After an add, the present check is Assert.Contains with a predicate on nombre, which is satisfied by one matching row or by five. After an edit, the check reads the single row by id with store.Get and never looks at the rest of the table. So both kinds prove that the wanted thing happens and say nothing about unwanted things happening beside it.

A concrete case: the store holds two seed attributes, one of them "Talle", and AddAtributo is given "Material". If the dialog posts twice before the wait succeeds, the table has four rows, two of them named "Material". Today Assert.Contains finds the first one and the test goes on. Comparing the whole set of names, the expected list has three entries and the stored one has four, so the test fails and prints both lists.

The edit side has the same hole. Suppose EditAtributosDetalle writes "Azul marino" to row 2 and also creates a second row with that name. Store.Get on id 2 returns the right name and idAtributo 1, so the present lines pass. With the names taken before the dialog opens, I expect the same list with one "Azul" swapped for "Azul marino", and the additional row breaks the comparison.

So I want a snapshot of a table's names before the action and a comparison of the whole table afterwards. NombresGuardados takes the snapshot, AssertNombres compares, and AssertAdded and AssertRenamed express the two expectations the dialogs have. AssertRenamed takes out just one occurrence of the old name, and it fails at once if that name was not in the snapshot, so a changed seed row gives a clear message and not a puzzling list difference.

I compare names and not whole rows. A save may legitimately touch other fields on the back end, and these tests have no settled view on that, so full-row equality would probably pin details nobody means to promise. I also sort both sides ordinally before comparing, because I do not want the test to depend on the order in which the store returns an updated row.

Parent links deserve their own check, since a name comparison cannot see them. The value edit already asserts that idAtributo is still 1. The rubro edit has no counterpart: renaming "Infusiones" could move it out of group 1 unnoticed. I add the matching assertion on idGrupo, read as a long the same way the add check reads it. Renaming an attribute or a group should also leave the names in the child table as they were, so those two tests snapshot that table as well.

The list and the two add dialogs take a parent id, and today each gets only 2. A page that ignored its parameter and always used group 2 would satisfy every line. Turning these three into theories with parents 1 and 2 closes that. For the list, group 1 must show "Infusiones" and not "Gaseosas", and group 2 the reverse. The existing comment already places the two rubros that way, so I am relying on seed data the test knows about. The add predicates then compare with the id passed in and not with a literal 2.

The alternative for the setup is a shared helper that starts the API, signs in and hands the screens to a callback. I decide against it. It would wrap every body in a lambda and hide the order in which the screens, the scope and the API are disposed, which the plain using declarations show directly. Repeating five lines per test is dull but it keeps each test readable from top to bottom, and the bodies of the dialogs can stay as they are.

The cost is running time. Two runs become eight methods and, with the three theories, eleven cases, and each one starts its own back end and signs in. I accept that because isolation is the point: a rename made in one test must not be the starting state of the next. The rubro list test has no use for the store, so it does not fetch it.

There are limits. The table comparison runs once, right after the wait succeeds. A duplicate request that arrives later still would slip by, and I prefer that to a fixed sleep, which would slow every run to catch a rare ordering. The comparison does catch a stray row that is already present, and any neighbour renamed by the same request.

I also leave empty names alone outside AddAtributo. That test already submits an empty form, waits for the campoRequerido text and checks that two attributes remain, and all of that is kept, with the snapshot taken after it. Whether the other dialogs show the same message is probably so, but it still has to be checked in the components before I pin it in a test.

No existing check is dropped: every predicate and every stored value asserted now is still asserted, in the test of its own screen. The comment that speaks of rubro 1 and group 2 together becomes two, one in each edit test, because the two edits no longer share a method. What remains to confirm is that all eleven cases pass against the real components. If the new idGrupo or neighbour checks fail there, that points at a fault in the dialog itself and should be treated as one.

@@ -86,7 +86,7 @@
     }
 
     [Fact]
-    public async Task Attribute_dialogs_create_and_edit_attributes_and_their_values_on_the_back_end()
+    public async Task AddAtributo_creates_one_attribute_and_an_empty_name_stops_the_save()
     {
         await using var api = await AppHost.StartApiAsync();
         var store = api.Services.GetRequiredService<ApiServer.Store>();
@@ -100,9 +100,25 @@
         add.Until(() => Assert.Contains(AppHost.T("formularios.campoRequerido"), add.Markup), Wait);
         // The store still holds its two seed attributes after the invalid submit.
         Assert.Equal(2, store.List("atributos").Count);
+        var antes = NombresGuardados(store, "atributos");
         add.Act(() => add.Find("input[name=nombre]").Change("Material"));
         add.Act(() => add.Find("form").Submit());
         add.Until(() => Assert.Contains(store.List("atributos"), r => r["nombre"]?.GetValue<string>() == "Material"), Wait);
+
+        // One row is new and the seed attributes keep their names.
+        AssertAdded(store, "atributos", antes, "Material");
+    }
+
+    [Fact]
+    public async Task EditAtributo_renames_its_attribute_and_leaves_the_other_rows_alone()
+    {
+        await using var api = await AppHost.StartApiAsync();
+        var store = api.Services.GetRequiredService<ApiServer.Store>();
+        using var scope = AppHost.Scope();
+        await AppHost.SignInAsync(scope.ServiceProvider);
+        await using var screens = AppHost.Screens(scope);
+        var antes = NombresGuardados(store, "atributos");
+        var detalles = NombresGuardados(store, "atributos/detalles");
 
         // The parameter name id is used as the component declares it.
         var edit = screens.Render<EditAtributo>(p => p.Add(x => x.id, 2L));
@@ -111,12 +127,41 @@
         edit.Act(() => edit.Find("form").Submit());
         edit.Until(() => Assert.Equal("Talle de ropa", store.Get("atributos", 2)!["nombre"]!.GetValue<string>()), Wait);
 
-        // The new value must be saved under attribute 2, the id_atributo passed in.
-        var addDetalle = screens.Render<AddAtributosDetalle>(p => p.Add(x => x.id_atributo, 2L));
+        AssertRenamed(store, "atributos", antes, "Talle", "Talle de ropa");
+        // Renaming an attribute does not touch the names of the values.
+        AssertNombres(store, "atributos/detalles", detalles);
+    }
+
+    [Theory]
+    [InlineData(1L)]
+    [InlineData(2L)]
+    public async Task AddAtributosDetalle_creates_one_value_under_the_attribute_passed_in(long idAtributo)
+    {
+        await using var api = await AppHost.StartApiAsync();
+        var store = api.Services.GetRequiredService<ApiServer.Store>();
+        using var scope = AppHost.Scope();
+        await AppHost.SignInAsync(scope.ServiceProvider);
+        await using var screens = AppHost.Screens(scope);
+        var antes = NombresGuardados(store, "atributos/detalles");
+
+        // The new value must be saved under the id_atributo passed in, whichever it is.
+        var addDetalle = screens.Render<AddAtributosDetalle>(p => p.Add(x => x.id_atributo, idAtributo));
         addDetalle.Until(() => addDetalle.Find("input[name=nombre]").Change("XL"), Wait);
         addDetalle.Act(() => addDetalle.Find("form").Submit());
         addDetalle.Until(() => Assert.Contains(store.List("atributos/detalles"),
-            r => r["nombre"]?.GetValue<string>() == "XL" && r["idAtributo"]?.GetValue<long>() == 2), Wait);
+            r => r["nombre"]?.GetValue<string>() == "XL" && r["idAtributo"]?.GetValue<long>() == idAtributo), Wait);
+        AssertAdded(store, "atributos/detalles", antes, "XL");
+    }
+
+    [Fact]
+    public async Task EditAtributosDetalle_renames_its_value_and_keeps_it_under_its_attribute()
+    {
+        await using var api = await AppHost.StartApiAsync();
+        var store = api.Services.GetRequiredService<ApiServer.Store>();
+        using var scope = AppHost.Scope();
+        await AppHost.SignInAsync(scope.ServiceProvider);
+        await using var screens = AppHost.Screens(scope);
+        var antes = NombresGuardados(store, "atributos/detalles");
 
         // Detail 2 ("Azul") belongs to attribute 1; the check below confirms the edit keeps that
         // parent.
@@ -130,44 +175,91 @@
             Assert.Equal("Azul marino", row["nombre"]!.GetValue<string>());
             Assert.Equal(1, row["idAtributo"]!.GetValue<long>());
         }, Wait);
-    }
-
-    [Fact]
-    public async Task RubrosArticulos_lists_a_groups_rubros_and_the_group_and_rubro_dialogs_save_to_the_back_end()
-    {
-        await using var api = await AppHost.StartApiAsync();
-        var store = api.Services.GetRequiredService<ApiServer.Store>();
-        using var scope = AppHost.Scope();
-        await AppHost.SignInAsync(scope.ServiceProvider);
-        await using var screens = AppHost.Screens(scope);
-
-        // Group 2 shows its own rubro and not group 1's, so the list is filtered by GrupoId.
-        var rubros = screens.Render<RubrosArticulos>(p => p.Add(x => x.GrupoId, 2L));
+        AssertRenamed(store, "atributos/detalles", antes, "Azul", "Azul marino");
+    }
+
+    [Theory]
+    [InlineData(1L, "Infusiones", "Gaseosas")]
+    [InlineData(2L, "Gaseosas", "Infusiones")]
+    public async Task RubrosArticulos_lists_the_rubros_of_the_group_passed_in_only(long grupoId, string propio, string ajeno)
+    {
+        await using var api = await AppHost.StartApiAsync();
+        using var scope = AppHost.Scope();
+        await AppHost.SignInAsync(scope.ServiceProvider);
+        await using var screens = AppHost.Screens(scope);
+
+        // Each group shows its own rubro and not the other's, so the list is filtered by GrupoId.
+        var rubros = screens.Render<RubrosArticulos>(p => p.Add(x => x.GrupoId, grupoId));
         rubros.Until(() =>
         {
-            Assert.Contains("Gaseosas", rubros.Markup);
-            Assert.DoesNotContain("Infusiones", rubros.Markup);
-        }, Wait);
-
-        var add = screens.Render<AddRubrosArticulo>(p => p.Add(x => x.IdGrupo, 2L));
+            Assert.Contains(propio, rubros.Markup);
+            Assert.DoesNotContain(ajeno, rubros.Markup);
+        }, Wait);
+    }
+
+    [Theory]
+    [InlineData(1L)]
+    [InlineData(2L)]
+    public async Task AddRubrosArticulo_creates_one_rubro_in_the_group_passed_in(long idGrupo)
+    {
+        await using var api = await AppHost.StartApiAsync();
+        var store = api.Services.GetRequiredService<ApiServer.Store>();
+        using var scope = AppHost.Scope();
+        await AppHost.SignInAsync(scope.ServiceProvider);
+        await using var screens = AppHost.Screens(scope);
+        var antes = NombresGuardados(store, "rubros_articulos");
+
+        var add = screens.Render<AddRubrosArticulo>(p => p.Add(x => x.IdGrupo, idGrupo));
         // The dialog renders again when its groups arrive; the change goes to the input then on screen.
         add.Until(() => add.Find("input[name=nombre]").Change("Aguas"), Wait);
         add.Act(() => add.Find("form").Submit());
         add.Until(() => Assert.Contains(store.List("rubros_articulos"),
-            r => r["nombre"]?.GetValue<string>() == "Aguas" && r["idGrupo"]?.GetValue<long>() == 2), Wait);
-
-        // Rubro 1 and group 2 are seed rows; each edit must reach the store under the same id.
+            r => r["nombre"]?.GetValue<string>() == "Aguas" && r["idGrupo"]?.GetValue<long>() == idGrupo), Wait);
+        AssertAdded(store, "rubros_articulos", antes, "Aguas");
+    }
+
+    [Fact]
+    public async Task EditRubrosArticulo_renames_its_rubro_and_keeps_it_in_its_group()
+    {
+        await using var api = await AppHost.StartApiAsync();
+        var store = api.Services.GetRequiredService<ApiServer.Store>();
+        using var scope = AppHost.Scope();
+        await AppHost.SignInAsync(scope.ServiceProvider);
+        await using var screens = AppHost.Screens(scope);
+        var antes = NombresGuardados(store, "rubros_articulos");
+
+        // Rubro 1 is a seed row; the edit must reach the store under the same id.
         var editRubro = screens.Render<EditRubrosArticulo>(p => p.Add(x => x.id, 1L));
         editRubro.Until(() => Assert.Equal("Infusiones", editRubro.Find("input[name=nombre]").GetAttribute("value")), Wait);
         editRubro.Act(() => editRubro.Find("input[name=nombre]").Change("Yerbas e infusiones"));
         editRubro.Act(() => editRubro.Find("form").Submit());
         editRubro.Until(() => Assert.Equal("Yerbas e infusiones", store.Get("rubros_articulos", 1)!["nombre"]!.GetValue<string>()), Wait);
 
+        // Rubro 1 belongs to group 1 and stays there under its new name.
+        Assert.Equal(1, store.Get("rubros_articulos", 1)!["idGrupo"]!.GetValue<long>());
+        AssertRenamed(store, "rubros_articulos", antes, "Infusiones", "Yerbas e infusiones");
+    }
+
+    [Fact]
+    public async Task EditGruposArticulo_renames_its_group_and_leaves_the_other_rows_alone()
+    {
+        await using var api = await AppHost.StartApiAsync();
+        var store = api.Services.GetRequiredService<ApiServer.Store>();
+        using var scope = AppHost.Scope();
+        await AppHost.SignInAsync(scope.ServiceProvider);
+        await using var screens = AppHost.Screens(scope);
+        var antes = NombresGuardados(store, "grupos_articulos");
+        var rubros = NombresGuardados(store, "rubros_articulos");
+
+        // Group 2 is a seed row; the edit must reach the store under the same id.
         var editGrupo = screens.Render<EditGruposArticulo>(p => p.Add(x => x.id, 2L));
         editGrupo.Until(() => Assert.Equal("Bebidas", editGrupo.Find("input[name=nombre]").GetAttribute("value")), Wait);
         editGrupo.Act(() => editGrupo.Find("input[name=nombre]").Change("Bebidas sin alcohol"));
         editGrupo.Act(() => editGrupo.Find("form").Submit());
         editGrupo.Until(() => Assert.Equal("Bebidas sin alcohol", store.Get("grupos_articulos", 2)!["nombre"]!.GetValue<string>()), Wait);
+        AssertRenamed(store, "grupos_articulos", antes, "Bebidas", "Bebidas sin alcohol");
+        // Renaming a group does not touch the names of the rubros.
+        AssertNombres(store, "rubros_articulos", rubros);
     }
 
     [Fact]
@@ -358,6 +450,30 @@
         }
     }
 
+    /// <summary>The names a back-end table holds now, one per row; taken before a dialog saves.</summary>
+    private static List<string?> NombresGuardados(ApiServer.Store store, string tabla) =>
+        store.List(tabla).Select(r => r["nombre"]?.GetValue<string>()).ToList();
+
+    /// <summary>The table holds exactly the expected names, in any order; a repeated name counts each time.</summary>
+    private static void AssertNombres(ApiServer.Store store, string tabla, IEnumerable<string?> esperados) =>
+        Assert.Equal(
+            esperados.Order(StringComparer.Ordinal).ToList(),
+            NombresGuardados(store, tabla).Order(StringComparer.Ordinal).ToList());
+
+    /// <summary>The table holds the names it held before and the new one once.</summary>
+    private static void AssertAdded(ApiServer.Store store, string tabla, List<string?> antes, string nuevo) =>
+        AssertNombres(store, tabla, antes.Append(nuevo));
+
+    /// <summary>One row went from the old name to the new one; no other name changed, came or went.</summary>
+    private static void AssertRenamed(ApiServer.Store store, string tabla, List<string?> antes, string viejo, string nuevo)
+    {
+        var esperados = antes.ToList();
+        // Remove takes out a single occurrence, so a second row with the old name must keep it.
+        Assert.True(esperados.Remove(viejo), $"{tabla} held no \"{viejo}\" before the edit");
+        esperados.Add(nuevo);
+        AssertNombres(store, tabla, esperados);
+    }
+
     /// <summary>bUnit puts a placeholder HttpClient ahead of the app's; Precios gets the app's, as in the web view.</summary>
     private static BunitContext PreciosScreens(IServiceScope scope)
     {
